The drawing canvas can only stroke solid lines. Helper lines, hidden edges and measurement guides therefore look the same as real geometry unless each caller builds its own paint, and that bypasses the highlight handling. We want callers to be able to switch a canvas to dashed strokes, with dash and gap lengths in screen pixels, and back to solid. This should cover all colour-based line calls, highlighted or not, and both polyline borders. Calls given their own paint, as well as circles, point markers and rectangles, stay as they are. A canvas that never asks for dashes must draw exactly as today.

The colour-based line methods all end in the same place: they let the control configure one of its border paints through `SetColorData` and then call `currentCanvas.DrawLine` with it. The caller chooses a colour and a width, and nothing else. There is no way to say that a line is auxiliary, so a guide line and a real edge can differ only in colour and width.

The one route to a dashed line today is an overload such as `DrawLine(InterfacePointBase pa, InterfacePointBase pe, SKPaint paint)`, where the caller supplies a paint with its own path effect. That works for a static decoration, but it skips the `IsHighlightActive` branch completely. A dashed line that must also react to highlighting would need the caller to copy that branch, so the pattern has to live in this class.

The highlight branch is written out four times: in the view-pixel `DrawLine`, in the point-based `DrawLine` that uses `MaincurvePaintBorderSecond`, and in both `DrawLineWCS` variants. Each copy strokes once after `SetColorDataWithoutHighlighting` and once after `SetColorData` when highlighting is on, and only the latter when it is off. Adding a dash to each stroke in place would mean twelve spots to keep in step. I prefer to pull the sequence into one private helper, `StrokeLineWithHighlight`, which takes the paint as an argument, so the point-based overload keeps its second border paint.

In that helper the two branches collapse, because both finish with the same `SetColorData` call at alpha 255 and the same stroke. Only the first stroke depends on the highlight flag. The order is unchanged: the plain stroke goes down first and the highlight stroke lands on top of it, which decides what shows where they overlap.

For the public side I consider an extra optional parameter on every line method. The class derives from `garvotor_drawingCanvas`, which probably declares several of these signatures, and in C# an added optional parameter makes a method stop matching the declared one. It would also lengthen argument lists that already run to eight values. A mode fits better, and the class has a model for it in `StopHighlightMode` and its counterpart. So I add `StartDashMode(dashLength, gapLength)` and `StopDashMode()`, and every existing signature stays as it is.

The state is a single field, `dashEffect`, holding an `SKPathEffect` or null. Null means solid, and since nothing assigns it at construction, a new canvas starts solid. The control creates several of these canvases with the parameterless constructor, for the current bitmap, the backgrounds and the overlay. Each one carries its own dash state, so turning dashes on for the overlay does not affect the others.

The delicate part is the paint. `MaincurvePaintBorder` belongs to the control, not to this class, so a path effect left on it would leak into whatever strokes with it next, circles included. The inner helper `StrokeLine` therefore remembers the paint's current `PathEffect`, assigns the dash, draws, and puts the earlier effect back. I restore the earlier value and do not simply write null, because the control may set an effect of its own for highlighting; I have not checked what `SetColorData` does there, and restoring is right in either case.

For the same reason the solid case leaves `PathEffect` alone. If `dashEffect` is null, `StrokeLine` calls `currentCanvas.DrawLine` and returns. A canvas that never starts the mode makes the same calls on the same paint in the same order as now, which is what the compatibility wish demands.

Take a horizontal line from view (10, 50) to (50, 50) with highlighting off. Under the present lines it is one unbroken stroke from x 10 to x 50, and no argument can change that. After `StartDashMode(12f, 4f)` the pattern starts at the first end point with phase 0, so the stroke covers x 10 to 22, 26 to 38 and 42 to 50, with gaps at 22 to 26 and 38 to 42. The last dash is cut short by the end of the line.

With highlighting active, the same line is stroked twice over its full length at present. Under the new lines both strokes carry the dash. They share the same end points and phase, so the dashes coincide and the gaps stay open. Dashing only the plain stroke would be wrong: a solid highlight on top would close the gaps, and the line would stop looking dashed exactly when the user points at it.

The `DrawLineWCS` variants project both ends before they stroke, so the pattern is measured in view pixels there too. A guide line keeps the same dash length at any zoom and simply shows more dashes as it grows on screen. That suits auxiliary lines, and it agrees with the line width, which is passed on unscaled as well. A pattern in world units would shrink to noise when zoomed out.

The polyline methods build a new `borderPaint` on each call, so nothing can leak and no restore is needed. I set `PathEffect = dashEffect` in the initializer, and a null value there leaves the border solid as today. The fill paints stay out of it: a path effect on a fill would alter the filled shape, and nobody asks for that.

Two input cases need a decision. A dash of zero would make lines vanish, and a gap of zero is just a solid line, so `StartDashMode` creates an effect only when both lengths are above zero and otherwise leaves the canvas solid. A NaN fails that comparison too and gives solid strokes. Calling `StartDashMode` twice replaces the pattern, because it first goes through `StopDashMode`, which also disposes the old effect; callers that toggle the mode in every repaint would otherwise pile up native objects until finalization.

A test can draw onto a small bitmap canvas with a control attached. It should pin that a line without the mode has no gap, that the 12 and 4 pattern leaves the background at x 24 and colour at x 15, and that the same holds while highlighting is active. It should also check that the control's border paint has its earlier `PathEffect` back after a dashed line, that an overload with its own paint stays solid while the mode is on, that a zero gap gives a solid line, and that a polyline border follows the mode while its fill does not.

@@ -39,6 +39,12 @@
         SKImageFilter skImageFilter;
 
         /// <summary>
+        /// Dash pattern for color-based lines and polyline borders. Null means solid strokes, which
+        /// is how every new canvas starts.
+        /// </summary>
+        SKPathEffect dashEffect;
+
+        /// <summary>
         /// Shared paint for DrawPointWCS; SetColorData overwrites its color and width on each call,
         /// so whatever the last call set persists until the next one.
         /// </summary>
@@ -222,6 +228,30 @@
 
         public void StopHighlightMode() {
             CurrentControl.StopHighlightMode();
+        }
+
+        /// <summary>
+        /// Strokes the following color-based lines and polyline borders dashed until StopDashMode
+        /// is called. Both lengths are view pixels, so the pattern keeps its size at any zoom.
+        /// If either length is not above zero, the strokes are solid. Calls that bring their own
+        /// SKPaint, as well as circles, points and rectangles, are not affected.
+        /// </summary>
+        public void StartDashMode(float dashLength, float gapLength) {
+            // A pattern that is still active is replaced, not combined with the new one.
+            StopDashMode();
+            if (dashLength > 0f && gapLength > 0f) {
+                dashEffect = SKPathEffect.CreateDash(new float[] { dashLength, gapLength }, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Returns to solid strokes; does nothing if no dash pattern is active.
+        /// </summary>
+        public void StopDashMode() {
+            if (dashEffect != null) {
+                dashEffect.Dispose();
+                dashEffect = null;
+            }
         }
 
         public SKCanvas GetCanvas() {
@@ -355,20 +385,43 @@
         }
 
         public void DrawLine(float linePAX, float linePAY, float linePEX, float linePEY, Color col, float linewidth = 1f) {
+            StrokeLineWithHighlight(linePAX, linePAY, linePEX, linePEY, currentControl.MaincurvePaintBorder, col, linewidth);
+        }
+
+        /// <summary>
+        /// Common stroke rule of all color-based line methods; coordinates are view pixels. The
+        /// given paint is reconfigured by the control before each stroke.
+        /// </summary>
+        private void StrokeLineWithHighlight(float xa, float ya, float xe, float ye, SKPaint paint, Color col, float linewidth) {
             // With highlighting active, the same line is stroked twice on one paint. The first
             // stroke uses the paint as set by SetColorDataWithoutHighlighting, then SetColorData
             // reconfigures it and the second stroke lands on top, so this order decides what is
             // visible where the two overlap.
             if (currentControl.IsHighlightActive) {
-                currentControl.SetColorDataWithoutHighlighting(col, currentControl.MaincurvePaintBorder, linewidth);
-                currentCanvas.DrawLine(linePAX, linePAY, linePEX, linePEY, currentControl.MaincurvePaintBorder);
-
-                currentControl.SetColorData(col, currentControl.MaincurvePaintBorder, linewidth, 255);
-                currentCanvas.DrawLine(linePAX, linePAY, linePEX, linePEY, currentControl.MaincurvePaintBorder);
-            } else {
-                currentControl.SetColorData(col, currentControl.MaincurvePaintBorder, linewidth, 255);
-                currentCanvas.DrawLine(linePAX, linePAY, linePEX, linePEY, currentControl.MaincurvePaintBorder);
-            }
+                currentControl.SetColorDataWithoutHighlighting(col, paint, linewidth);
+                StrokeLine(xa, ya, xe, ye, paint);
+            }
+
+            currentControl.SetColorData(col, paint, linewidth, 255);
+            StrokeLine(xa, ya, xe, ye, paint);
+        }
+
+        /// <summary>
+        /// Draws one stroke, dashed if a dash pattern is active. Without a pattern the paint is
+        /// used exactly as the control has set it.
+        /// </summary>
+        private void StrokeLine(float xa, float ya, float xe, float ye, SKPaint paint) {
+            if (dashEffect == null) {
+                currentCanvas.DrawLine(xa, ya, xe, ye, paint);
+                return;
+            }
+
+            // The paint belongs to the control and is shared with other drawing calls, so its own
+            // path effect is put back right after the stroke.
+            SKPathEffect previousEffect = paint.PathEffect;
+            paint.PathEffect = dashEffect;
+            currentCanvas.DrawLine(xa, ya, xe, ye, paint);
+            paint.PathEffect = previousEffect;
         }
 
         /// <summary>
@@ -383,16 +436,7 @@
         /// with MaincurvePaintBorderSecond rather than MaincurvePaintBorder.
         /// </summary>
         public void DrawLine(InterfacePointBase pa, InterfacePointBase pe, Color col, float linewidth = 1f) {
-            if (currentControl.IsHighlightActive) {
-                currentControl.SetColorDataWithoutHighlighting(col, currentControl.MaincurvePaintBorderSecond, linewidth);
-                currentCanvas.DrawLine((float)pa.X, (float)pa.Y, (float)pe.X, (float)pe.Y, currentControl.MaincurvePaintBorderSecond);
-
-                currentControl.SetColorData(col, currentControl.MaincurvePaintBorderSecond, linewidth, 255);
-                currentCanvas.DrawLine((float)pa.X, (float)pa.Y, (float)pe.X, (float)pe.Y, currentControl.MaincurvePaintBorderSecond);
-            } else {
-                currentControl.SetColorData(col, currentControl.MaincurvePaintBorderSecond, linewidth, 255);
-                currentCanvas.DrawLine((float)pa.X, (float)pa.Y, (float)pe.X, (float)pe.Y, currentControl.MaincurvePaintBorderSecond);
-            }
+            StrokeLineWithHighlight((float)pa.X, (float)pa.Y, (float)pe.X, (float)pe.Y, currentControl.MaincurvePaintBorderSecond, col, linewidth);
         }
 
         public void DrawLine(InterfacePointBase pa, InterfacePointBase pe, SKPaint paint) {
@@ -417,16 +461,7 @@
             float xaview = 0f, yaview = 0f, xeview = 0f, yeview = 0f;  //'XView, YView
             CoordTransformIN(pa.X, pa.Y, pa.Z, out xaview, out yaview);
             CoordTransformIN(pe.X, pe.Y, pe.Z, out xeview, out yeview);
-            if (currentControl.IsHighlightActive) {
-                currentControl.SetColorDataWithoutHighlighting(col, currentControl.MaincurvePaintBorder, linewidth);
-                currentCanvas.DrawLine(xaview, yaview, xeview, yeview, currentControl.MaincurvePaintBorder);
-
-                currentControl.SetColorData(col, currentControl.MaincurvePaintBorder, linewidth, 255);
-                currentCanvas.DrawLine(xaview, yaview, xeview, yeview, currentControl.MaincurvePaintBorder);
-            } else {
-                currentControl.SetColorData(col, currentControl.MaincurvePaintBorder, linewidth, 255);
-                currentCanvas.DrawLine(xaview, yaview, xeview, yeview, currentControl.MaincurvePaintBorder);
-            }
+            StrokeLineWithHighlight(xaview, yaview, xeview, yeview, currentControl.MaincurvePaintBorder, col, linewidth);
         }
 
         /// <summary>
@@ -436,16 +471,7 @@
             float xaview = 0, yaview = 0, xeview = 0, yeview = 0;  //'XView, YView
             CoordTransformIN(pax, pay, paz, out xaview, out yaview);
             CoordTransformIN(pex, pey, pez, out xeview, out yeview);
-            if (currentControl.IsHighlightActive) {
-                currentControl.SetColorDataWithoutHighlighting(col, currentControl.MaincurvePaintBorder, linewidth);
-                currentCanvas.DrawLine(xaview, yaview, xeview, yeview, currentControl.MaincurvePaintBorder);
-
-                currentControl.SetColorData(col, currentControl.MaincurvePaintBorder, linewidth, 255);
-                currentCanvas.DrawLine(xaview, yaview, xeview, yeview, currentControl.MaincurvePaintBorder);
-            } else {
-                currentControl.SetColorData(col, currentControl.MaincurvePaintBorder, linewidth, 255);
-                currentCanvas.DrawLine(xaview, yaview, xeview, yeview, currentControl.MaincurvePaintBorder);
-            }
+            StrokeLineWithHighlight(xaview, yaview, xeview, yeview, currentControl.MaincurvePaintBorder, col, linewidth);
         }
 
         #region Polyline drawing
@@ -488,7 +514,9 @@
             }
 
             if (drawBorder) {
+                // Only the border follows the dash mode; a null effect keeps it solid.
                 SKPaint borderPaint = new SKPaint {
+                    PathEffect = dashEffect,
                     IsAntialias = true,
                     FilterQuality = SKFilterQuality.High,
                     Color = borderColor,
@@ -508,7 +536,9 @@
         /// </summary>
         public bool DrawPolyline(GeoObjectPolyline polyline, float linewidth, bool drawBorder, SKColor borderColor, bool drawFill, SKColor fillColor) {
             float px_view, py_view;
+            // Only the border follows the dash mode; a null effect keeps it solid.
             SKPaint borderPaint = new SKPaint {
+                PathEffect = dashEffect,
                 IsAntialias = true,
                 FilterQuality = SKFilterQuality.High,
                 Color = borderColor,
